ProverbTypeBll hides why an operation failed. A false from insert, update or delete can mean that the Dao refused the change or that an exception was caught, and a null from the lookup by id is just as ambiguous. When the default constructor cannot obtain a database context, that exception is dropped completely. Callers need to be able to ask the object, after any of its six operations, whether an exception caused the result and which one, including a failed context. Return values, log entries and non-throwing construction must stay as they are.

Each of the six public operations does the same thing today. It creates a ProverbTypeDao over the stored context, returns whatever the Dao returns, and on any exception logs the message and hands back false or null. The exception object goes no further than that catch block. Its text reaches the log, but the code that made the call receives only a plain value.

That makes the value ambiguous. The comment in InsertProverbType admits it: false means either that the Dao reported failure or that an exception was logged, and the caller cannot tell which. GetProverbTypeById has the same problem with null. A screen that wants to say "no such type" for one case and "try again later" for the other has nothing to base the choice on.

The parameterless constructor is worse. If GetDBContext throws, the catch block is empty, so DBContext stays null and the reason is gone, without even a log line. The next operation then builds a Dao over null and probably fails with a null reference error somewhere inside it. What reaches the log at that point is a symptom, and the real cause cannot be recovered from anything this class holds.

I want the outcome of the latest operation to be readable from the object itself, so I expose a read-only property, LastError, of type Exception. It is null when the operation ran without throwing and holds the exception otherwise. With that, false and a null LastError means the Dao said no, while false and a non-null LastError means something broke. The same reading applies to null from the lookup by id.

I consider letting the exceptions escape instead, which would be the most direct way to tell the cases apart. It would break existing callers, though. The service layer returns the bool from the write methods directly and has no handling of its own around those calls, so an exception would travel on out of the service operation. Changing the return types to a richer result object has a similar cost, because those one-line forwards would no longer compile. A property beside the existing results leaves every signature alone.

The property only helps if every operation maintains it the same way. It must be cleared on entry, or a failure from an earlier call would still be showing after a later success, and it must be set in the catch. Writing that into six copies of the same try and catch invites one of them to drift. So I move the shared sequence into one private generic method, Execute, which takes the method name for the log, the value to return on failure, and the Dao call as a delegate. Each public method then states only what is particular to it.

For a failed context I keep the constructor's exception in its own field, contextError, as well as in LastError. The separate field is needed because LastError is cleared at the start of each operation. When an operation then throws, Execute prefers contextError over the exception just caught. If the context was never obtained, that earlier exception is almost certainly the useful answer, and the later one is only its consequence. In an object built with a caller's context, contextError stays null and the caught exception is reported.

The log is a separate matter, and I leave it alone. Execute still passes ex.Message, the operation's name and className to WriteSysLog.PrintLog, with the same name strings as now. So in the failed-context case the log keeps showing the later exception while LastError shows the original one. That difference is deliberate, since the wanted outcome includes unchanged log entries. I set LastError before logging, so that the property is right even if the logging call itself were to throw.

Take DeleteProverbType(7) over a working context. If the Dao returns false, the caller gets false today and gets false afterwards, with LastError null. If the Dao throws an InvalidOperationException, today the caller gets the same false and only the log differs. Afterwards the caller still gets false and the log line is the same, but LastError is that InvalidOperationException, so the two outcomes can be separated.

Now take a default-constructed object where GetDBContext throws a TimeoutException, followed by GetProverbTypeById(7). Today construction succeeds silently, and the lookup probably ends in the catch and returns null. Under the new code construction still succeeds, and LastError is already the TimeoutException before any operation runs. If the lookup throws, it returns null, logs the message of whatever it caught, and leaves LastError pointing at the TimeoutException.

I do not refuse to run operations when the context is missing. It would be tempting to return the failure value immediately, but how ProverbTypeDao treats a null context is its own decision, and today the class passes null through. Keeping that means the results and the logged messages do not shift. If an operation does succeed in that state, LastError is null afterwards, which is an accurate statement about that operation.

The two query methods have a limit that remains. They return the Dao's IQueryable as it is, and if it runs lazily, an error during enumeration happens after Execute has finished. LastError cannot see it, and the exception reaches the caller directly, as it does now. Loading the rows inside the try would catch it, but would also change what callers can compose onto the query and when the database is hit. I prefer to say this in the comments on the property and on GetAllProverbType.

Because LastError is state on the instance, it describes the latest operation on that instance only. A caller has to keep the object in a variable to read it. The service code creates a new ProverbTypeBll for each call and discards it, so it behaves exactly as before until someone chooses to use the property. Sharing one instance between threads would mix up the answers, but a shared database context is probably unsafe for that already.

Tests should pin down the distinction itself: a Dao refusal gives false with LastError null, and a thrown exception gives false or null with LastError set to it. They should also check that a success after a failure clears the property, and that a failure in obtaining the context shows up right after construction and again after an operation that throws. A check on the method name passed to the log is worthwhile for all six operations, because those names are now plain arguments that could be mismatched. How easily these cases can be provoked depends on how the Dao and the context manager can be substituted, which still has to be checked.

@@ -23,18 +23,31 @@
         /// Every Dao created by this class is handed this same context object.
         /// </summary>
         private WriteSysEntities DBContext;
+        /// <summary>
+        /// What GetDBContext threw in the parameterless constructor, otherwise null.
+        /// </summary>
+        private Exception contextError;
+
+        /// <summary>
+        /// Exception behind the latest operation's false or null result, or null if it did not throw.
+        /// Errors raised while a returned query is enumerated are not recorded here.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         public ProverbTypeBll()
         {
-            // Exceptions from GetDBContext are caught and dropped. Construction therefore does not
-            // throw, and in that case DBContext stays null.
+            // Exceptions from GetDBContext are kept, not rethrown. Construction therefore does not
+            // throw; in that case DBContext stays null and LastError holds the cause.
             try
             {
                 this.DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
 
             }
             catch (Exception ex)
-            { }
+            {
+                this.contextError = ex;
+                this.LastError = ex;
+            }
         }
 
         /// <param name="mDBContext"></param>
@@ -47,93 +60,55 @@
 
         public bool InsertProverbType(ProverbType m_ProverbType)
         {
-            try
-            {
-                ProverbTypeDao brandDao = new ProverbTypeDao(this.DBContext);
-                return brandDao.InsertProverbType(m_ProverbType);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "InsertProverbType", className);
-                // A false result means either that the Dao reported failure or that an exception
-                // was logged here; the caller cannot tell which.
-                return false;
-            }
+            return this.Execute<bool>("InsertProverbType", false, dao => dao.InsertProverbType(m_ProverbType));
         }
 
         public bool UpdateProverbType(ProverbType m_ProverbType)
         {
-            try
-            {
-                ProverbTypeDao brandDao = new ProverbTypeDao(this.DBContext);
-                return brandDao.UpdateProverbType(m_ProverbType);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "UpdateProverbType", className);
-                return false;
-            }
+            return this.Execute<bool>("UpdateProverbType", false, dao => dao.UpdateProverbType(m_ProverbType));
         }
 
         public bool DeleteProverbType(int m_ProverbTypeId)
         {
-            try
-            {
-                ProverbTypeDao brandDao = new ProverbTypeDao(this.DBContext);
-                return brandDao.DeleteProverbType(m_ProverbTypeId);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteProverbType", className);
-                return false;
-
-            }
+            return this.Execute<bool>("DeleteProverbType", false, dao => dao.DeleteProverbType(m_ProverbTypeId));
         }
         public ProverbType GetProverbTypeById(int m_ProverbTypeId)
         {
-            try
-            {
-                ProverbTypeDao brandDao = new ProverbTypeDao(this.DBContext);
-                return brandDao.GetProverbTypeById(m_ProverbTypeId);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetProverbTypeById", className);
-                // Null can come from this catch or from the Dao itself, so on its own it does not
-                // show that the id is missing.
-                return null;
-            }
+            // Null with LastError also null comes from the Dao itself, not from an exception.
+            return this.Execute<ProverbType>("GetProverbTypeById", null, dao => dao.GetProverbTypeById(m_ProverbTypeId));
         }
 
         public IQueryable<ProverbType> GetAllProverbType()
         {
-            try
-            {
-                ProverbTypeDao brandDao = new ProverbTypeDao(this.DBContext);
-                // The Dao's IQueryable is returned as is. If it runs lazily, errors raised while
-                // the caller enumerates it happen outside this try and are not logged here.
-                return brandDao.GetAllProverbType();
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetAllProverbType", className);
-                return null;
-            }
+            // The Dao's IQueryable is returned as is. If it runs lazily, errors raised while the
+            // caller enumerates it happen outside Execute and are neither logged nor recorded.
+            return this.Execute<IQueryable<ProverbType>>("GetAllProverbType", null, dao => dao.GetAllProverbType());
         }
 
         public IQueryable<ProverbType> GetAllProverbTypeByWord(string KeyWord)
         {
+            // KeyWord is passed through unchanged. How a null or empty word is matched is
+            // decided by ProverbTypeDao.
+            return this.Execute<IQueryable<ProverbType>>("GetAllProverbTypeByWord", null, dao => dao.GetAllProverbTypeByWord(KeyWord));
+        }
+
+        /// <summary>
+        /// Runs one Dao call; an exception is logged, kept in LastError and turned into failedResult.
+        /// </summary>
+        private T Execute<T>(string methodName, T failedResult, Func<ProverbTypeDao, T> action)
+        {
+            this.LastError = null;
             try
             {
                 ProverbTypeDao brandDao = new ProverbTypeDao(this.DBContext);
-                // KeyWord is passed through unchanged. How a null or empty word is matched is
-                // decided by ProverbTypeDao.
-                return brandDao.GetAllProverbTypeByWord(KeyWord);
+                return action(brandDao);
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "GetAllProverbTypeByWord", className);
-                return null;
+                // Without a context, the constructor's exception is the cause and ex only follows.
+                this.LastError = this.contextError ?? ex;
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return failedResult;
             }
         }
     }
